A skill can say whether its config makes it a general, combo or pet skill, but only as one combined yes or no. Battle code that wants to treat a combo or a pet skill differently has to look the config up again and convert the type itself, although the skill has already done exactly that. Let a skill answer separately whether it is a general, a combo or a pet skill. The separate answers must always agree with the combined one, including when no config exists yet. The combined answer and its retry behaviour stay as they are.

The lookup behind IsSkillConfigType already knows more than it tells. It converts the config's iSkill_type into a SKILL_TYPE and compares it with GeneralSkill, ComboSkill and PetSkill, but all it keeps is m_is_skill = 1. The local skillType goes out of scope, and with it the answer to which of the three it was. The summary speaks of a general, combo or pet skill, and a reader has no way to find out which one.

Take a skill whose level leads to a config of the combo type. Today IsSkillConfigType sets m_is_skill to 1, and a pet skill ends up with the same 1, so the two cannot be told apart from the outside. With the type kept, the combo skill gives true for IsComboSkill and false for IsGeneralSkill and IsPetSkill, while the pet skill gives true only for IsPetSkill. IsSkillConfigType remains true for both.

The cheapest place to remember the type is the branch that has just recognised it. I store skillType in a new field, m_skill_type, right before m_is_skill becomes 1. The alternative is for each new property to fetch the config and convert it again. That repeats the lookup, and worse, it could disagree with the cached answer: the field's comment says that a value resolved before a level change stays in force, so a fresh lookup by the new Level might report a pet skill while the combined property still speaks for the old level.

I also consider widening m_is_skill so that it carries a different number for each type. That would save a field, but its values -1, 0 and 1 have a documented meaning, and every comparison against them would need rereading. A second field that only counts when the first one is 1 leaves that state alone. The comment on the cache should say so, because the pairing is otherwise easy to miss.

The delicate point is the order of reading. Before any lookup, m_skill_type holds the default of SKILL_TYPE, which may well be the value of a real type; I would have to check the enum to know, and I prefer not to depend on it. So the three properties go through one private helper, HasSkillType, which reads IsSkillConfigType first and compares the stored type only if that is true. Reading it first also triggers the lookup when nothing is resolved yet, so a caller need not ask the combined question beforehand.

A missing config follows from the same order. The state stays at -1, the combined property gives false, and so do all three new ones. Since the lookup is retried on every read until a config exists, a later read can still turn one of them true. A config of some other type never reaches the branch that stores the type, and all three stay false there too. Because the type is written only together with the 1, there is no state in which one of them is true and the combined answer is false.

I expose three yes-or-no properties rather than one property returning SKILL_TYPE. A returned enum would need some value for "not resolved" and "not one of these", and nothing here says that a suitable member exists. Booleans match the way IsSkillConfigType already answers. The level-change behaviour carries over unchanged, and I state it in the helper's comment instead of quietly altering when the cache expires, since existing callers probably live with it.

A test should use one config for each of the three types and check that exactly one new property is true, whichever is read first on a fresh Skill. It should add a config of another type and a level without a config, where all of them are false, and then supply that config and read again. A last case resolves a combo skill, sets Level to that of a pet skill, and pins that IsComboSkill stays true along with IsSkillConfigType.

@@ -15,6 +15,11 @@
 		/// resolved before a level change stays in force.
 		/// </summary>
 		private int m_is_skill = -1;
+		/// <summary>
+		/// The type found by the lookup that set m_is_skill to 1. It means nothing while m_is_skill
+		/// has any other value.
+		/// </summary>
+		private SKILL_TYPE m_skill_type;
 
 		/// <summary>
 		/// Default constructor
@@ -224,6 +229,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the skill config makes this a general skill
+		/// </summary>
+		public bool IsGeneralSkill
+		{
+			get
+			{
+				return HasSkillType(SKILL_TYPE.GeneralSkill);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the skill config makes this a combo skill
+		/// </summary>
+		public bool IsComboSkill
+		{
+			get
+			{
+				return HasSkillType(SKILL_TYPE.ComboSkill);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the skill config makes this a pet skill
+		/// </summary>
+		public bool IsPetSkill
+		{
+			get
+			{
+				return HasSkillType(SKILL_TYPE.PetSkill);
+			}
+		}
+
+		private bool HasSkillType(SKILL_TYPE type)
+		{
+			// IsSkillConfigType must be read first: it resolves m_skill_type. Like that property,
+			// the answer stays in force when Level is set after the lookup.
+			return IsSkillConfigType && m_skill_type == type;
+		}
+
         /// <summary>
 		/// Determines from the skill config whether this is a general, combo or pet skill.
 		/// </summary>
@@ -233,7 +278,8 @@
 			{
 			    // m_is_skill caches the lookup: -1 means not yet resolved, 0 means not a
 			    // triggerable type, 1 means triggerable. A missing config leaves it at -1, so the
-			    // lookup is retried on every read until a config exists.
+			    // lookup is retried on every read until a config exists. m_skill_type is stored
+			    // together with the 1 and tells which of the triggerable types it was.
 			    if(m_is_skill == -1)
 			    {
 	                // The skill config is looked up by Level, not by Kind or Slot, so the level
@@ -244,6 +290,7 @@
 	                    SKILL_TYPE skillType = ConfigTypeConverter.ConvertSkillType(skillConfig.iSkill_type);
 	                    if(skillType == SKILL_TYPE.GeneralSkill || skillType == SKILL_TYPE.ComboSkill || skillType == SKILL_TYPE.PetSkill)
 	                    {
+	                        m_skill_type = skillType;
 	                        m_is_skill = 1;
 	                    }
 	                    else
